Reading a state acknowledgement records errors in two separate spots: once for each error listed in the file and once when the account number does not match exactly one CTax entry. Both append to ErrorCodes and ErrorMessages by hand, and only the first guarantees that neither value is blank. The rule that keeps the two lists aligned should live in one place, with identical results for every file.

GenericACKRecord carries its errors as two parallel collections, ErrorCodes and ErrorMessages, and a reader can only pair them up by index. Today that pairing is kept by hand. Inside the Error element branch the code reads both nodes, swaps a blank code for "-1" and a blank message for "Unknown Error", then makes two Add calls. When matches.Count is not 1, another two Add calls put "-1" and the match message on the same lists. Nothing ties the two spots together, so a later change that touches only one list, or a third kind of error that forgets one of the two Add calls, would shift every later pair without any failure at the point of the mistake.

I want a single private method, AddError, that takes the record, a code and a message, applies the placeholders and appends to both lists. The Error branch then only reads its two nodes and hands them over, and the mismatch branch hands over "-1" with its formatted text. The comment about alignment moves with the rule, since that is now where the alignment is enforced. The method can be static because it works only on its arguments, and private because only this reader needs it.

The more obvious home might be a method on GenericACKRecord itself, but the placeholder texts are a choice of this reader, and other code probably fills that record under its own rules. I would have to check those users before moving the rule there, which is more than this cleanup calls for. Replacing the two lists with one list of pairs would be tidier still, but it would change the shape that consumers of the record see. I also keep "-1" explicit in the mismatch call instead of passing null and leaning on the placeholder: there the code is a deliberate value, not a stand-in for something absent from the file.

Two inputs show that results hold. An Error whose ErrorCode is empty and whose ErrorMessage is "Invalid period" gives "-1" and "Invalid period" under the present lines; with AddError the same empty code fails the same IsNullOrEmpty check and the same pair is appended. With three CTax matches, the present lines append "-1" and "Unable to match AccountNumber to CTax : 3 matches found."; the new call passes exactly those strings, neither is blank, so the placeholder checks leave them alone. A code made only of spaces is kept as it is in both cases, because the check stays IsNullOrEmpty and does not become a whitespace test.

A test should pin down the pairs rather than the helper: a file with one complete error, one lacking a code and one lacking a message should yield three codes and three messages in file order, with the placeholders at the right indexes. A second case with matching requested and zero matches should end with "-1" and the zero-count text as the last pair. ReadStateFile keeps its signature, and callers that create the helper through new State() are unaffected.

@@ -85,18 +85,7 @@
                     {
                         string errorCode = XmlUtility.ReadNode(detailItem, "ErrorCode");
                         string errorMessage = XmlUtility.ReadNode(detailItem, "ErrorMessage");
-                        // Placeholders keep ErrorCodes and ErrorMessages the same length and
-                        // aligned by index.
-                        if (string.IsNullOrEmpty(errorCode))
-                        {
-                            errorCode = "-1";
-                        }
-                        if (string.IsNullOrEmpty(errorMessage))
-                        {
-                            errorMessage = "Unknown Error";
-                        }
-                        r.ErrorCodes.Add(errorCode);
-                        r.ErrorMessages.Add(errorMessage);
+                        AddError(r, errorCode, errorMessage);
                     }
                 }
             }
@@ -112,8 +101,7 @@
                     // with the count and leaves Co unset.
                     if (matches.Count != 1)
                     {
-                        r.ErrorCodes.Add("-1");
-                        r.ErrorMessages.Add(string.Format("Unable to match AccountNumber to CTax : {0} matches found.", matches.Count));
+                        AddError(r, "-1", string.Format("Unable to match AccountNumber to CTax : {0} matches found.", matches.Count));
                     }
                     else
                     {
@@ -124,5 +112,21 @@
 
             return r;
         }
+
+        //This method adds one error to the record. Placeholders stand in for a blank code or message,
+        //so that ErrorCodes and ErrorMessages keep the same length and stay aligned by index.
+        private static void AddError(GenericACKRecord r, string errorCode, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                errorCode = "-1";
+            }
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = "Unknown Error";
+            }
+            r.ErrorCodes.Add(errorCode);
+            r.ErrorMessages.Add(errorMessage);
+        }
     }
 }
